The three business parameters of the order query request, endTime, orderLineStatus and startTime, are each written out as a private field plus a property that only passes the value through. The wording that explains format and allowed values sits on the private fields, so someone working with the public properties does not get it, and startTime has no description at all. Validation also repeats the same scope text for every parameter. Simplify the class so each parameter is declared and documented once and the scope is stated once. Property names, types, order and validation results must stay as they are.

Each of the three parameters is currently stored by hand. There is a private field in Pascal case, such as EndTime, and a public string property in camel case, such as endTime, whose getter returns the field and whose setter assigns it. Neither accessor trims, converts, checks or notifies. That makes nine lines of code per parameter that say nothing beyond "this is a readable and writable string", and two names differing only in the case of the first letter, which is an easy thing to mistype.

The split also harms the documentation, which I think is the more practical problem. The text giving the yyyyMMdd HH:mm:ss format, the one-month limit and the meaning of the status codes is attached to the private fields. The public endTime and orderLineStatus carry only the secondary note about what is not checked, and the public startTime carries nothing. A caller filling in the request works with the properties, so the most useful sentences are on the members that caller cannot reach.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the getter and setter keep the same public access, and the type remains string. Once the hand-written field is gone, the summary that described it sits directly above the property. For endTime and orderLineStatus there are then two pieces of text for one member. I do not want two summary elements on the same property, so the parameter description stays as the summary and the note about missing checks becomes remarks. Both texts survive word for word, and both are still true, because no new check on format, span or status code is introduced.

The other repetition is in Validate. All three calls to ApiValidator.checkIsNull pass the literal "custom.orderquery" first, followed by the parameter name and its value. Only the last two vary. A small private helper taking the name and the value can own the scope text, and Validate then reads as a plain list of what is required. A constant for the scope would also remove the repeated literal, but every call would still have to pass it, so the helper leaves less to get wrong when another required parameter comes along. I make it static since it needs nothing from the instance.

I considered deriving the names with nameof and decided against it. The names given to the validator probably end up in an error text or a parameter name that people match on, and they should not move silently if a property is ever renamed. Plain literals also avoid depending on which language version the project is built with. Looping over name and value pairs would be heavier than three calls, so I leave that out too.

Take a request with endTime "20171125 08:08:08", orderLineStatus "2" and startTime "20171101 08:08:08". Today each setter stores its string in the matching field and the getter hands the same string back; Validate then calls checkIsNull three times with the scope "custom.orderquery" and those values. With auto-properties the same strings are stored and returned, and the helper makes the same three calls with the same arguments in the same order.

Now leave startTime unset while the other two are filled. The present getter returns null, since the field was never assigned, and the third check receives "custom.orderquery", "startTime" and null. An auto-property of type string also starts as null, so the third check receives exactly the same arguments. If nothing at all is set, endTime is still the first parameter examined, so whichever complaint comes first today comes first afterwards. The helper declares its value as string, which is the type the properties already have, so the call should bind to the same checkIsNull as now.

Serialization deserves a moment's thought, because this is a request object. The public property names and their relative order are unchanged, and Json.NET by default works from public members rather than private fields, so the output should be the same. The one thing that could depend on the old fields is reflection over private members by name, for instance in the shared request base; that is improbable, but a quick search for it is worthwhile before merging.

A test should pin the behaviour rather than the shape of the class. I would assign each property and read it back, serialize a filled request and compare the member names and values, then run Validate with each parameter missing in turn and check that the reported scope and name match today's. A last case with a reversed window should still pass, since the remarks on endTime promise that this class does not compare the two ends.

@@ -22,47 +22,23 @@
         /// <summary>
         /// 下单结束时间，时间范围是一个月内且结束时间大于开始时间，格式yyyyMMdd HH:mm:ss，如：20171125 08:08:08
         /// </summary>
-        private string EndTime;
-        /// <summary>
+        /// <remarks>
         /// Kept as a string. The format, the one-month span and the order against startTime are not
         /// checked here, so a reversed window passes Validate.
-        /// </summary>
-        public string endTime { 
-            get{
-               return this.EndTime;
-            } 
-            set{
-                this.EndTime = value;
-            }
-        }
+        /// </remarks>
+        public string endTime { get; set; }
         /// <summary>
         /// 订单行状态，取值说明： 2:订单待发货 3:订单已发货 9:订单已签收 4:已完成
         /// </summary>
-        private string OrderLineStatus;
-        /// <summary>
+        /// <remarks>
         /// Only the four listed codes carry a meaning, but the value is not compared with them in
         /// this class.
-        /// </summary>
-        public string orderLineStatus { 
-            get{
-               return this.OrderLineStatus;
-            } 
-            set{
-                this.OrderLineStatus = value;
-            }
-        }
+        /// </remarks>
+        public string orderLineStatus { get; set; }
         /// <summary>
         /// 下单开始时间，时间范围是一个月内且开始时间小于结束时间，格式yyyyMMdd HH:mm:ss，如：20171101 08:08:08
         /// </summary>
-        private string StartTime;
-        public string startTime { 
-            get{
-               return this.StartTime;
-            } 
-            set{
-                this.StartTime = value;
-            }
-        }
+        public string startTime { get; set; }
         ///<summary>
         /// Get Request Method 
         ///</summary>
@@ -79,9 +55,16 @@
         {
             // Unlike the order-number query, the line status is required here along with both ends
             // of the window.
-            ApiValidator.checkIsNull("custom.orderquery","endTime",endTime);
-            ApiValidator.checkIsNull("custom.orderquery","orderLineStatus",orderLineStatus);
-            ApiValidator.checkIsNull("custom.orderquery","startTime",startTime);
+            checkRequired("endTime",endTime);
+            checkRequired("orderLineStatus",orderLineStatus);
+            checkRequired("startTime",startTime);
+        }
+        /// <summary>
+        /// Checks one required parameter under the validator scope of this request.
+        /// </summary>
+        private static void checkRequired(string name, string value)
+        {
+            ApiValidator.checkIsNull("custom.orderquery",name,value);
         }
     }
 }
